The forward/back and turning flags on CubeInput react to the slightest deflection of the control source. A stick that rests a hair off centre reports the same full direction as one pushed all the way, so parts keep thrusting or steering when the player has let go. We want a dead zone that can be set per part, in the inspector and from code, between 0 and 1. Deflection short of it should read as no input in either direction. It must default to 0, so existing parts behave as they do today. Up and down input stays out of scope.

CubeInput turns a vehicle-wide control source into on/off directions for one part. On each pass it copies `forwardAxis` and `horizontalAxis` from `inputWrapper` exactly as they come, and a property such as `Forward` then asks only whether the stored value is greater than zero. The summary above that property already admits that analog strength is lost. The consequence is that the size of a deflection has no say at all: a tiny value and a full one produce the same flag.

That matters because of how parts consume the flags. The aerofoil and the hover blade test `Forward` and then `Back` in an else-if chain, and the jet takes its input straight from flags like these. None of them can tell drift from intent, since the magnitude is gone by the time they look. If a controller rests at 0.03 instead of 0, the part is told to go forward for as long as it rests there. The filtering therefore has to happen in this class, which is the last place where the number is still known.

I see two spots for the check. One is in the properties, replacing the comparison with zero by a comparison with the threshold. That repeats the rule in every directional getter and leaves the stored axes holding drift. The other is at the read, where the two axes are copied from the wrapper. I prefer the read: there are just two assignments, both can go through one small helper, and the getters keep their plain sign tests. The sign flips come after the read, and because the helper compares the absolute value, it makes no difference to the result whether a part is flipped. A zero that gets multiplied by -1 is still neither above nor below zero.

The helper, `ApplyDeadZone`, returns 0 when the absolute value is strictly below the setting and returns the value untouched otherwise. Strictness settles both ends of the range. With a setting of 0 no absolute value can be below it, so everything passes and the default is exactly today's behaviour. With a setting of 1 a full deflection of 1 still passes, so the extreme means "full stick only" and does not mute the part. I do not rescale what remains above the threshold, as a rescaled value would have the same sign and nothing more than the sign is exposed.

Some values make it concrete. Take a forward axis of 0.03. Today `forwardAxis` becomes 0.03 and `Forward` is true. With a dead zone of 0.1 the helper returns 0 and `Forward` is false; with the default of 0 it returns 0.03 and `Forward` stays true. An axis of -0.4 with the same 0.1 setting comes through as -0.4, so a deliberate pull backwards is kept.

The setting is a serialized private field with a range of 0 to 1 for the inspector, plus a public `AxisDeadZone` property that clamps to the same range for code. Parts that were saved without the field should simply pick up the initial 0. A value assigned at run time takes effect on the next read and does not rewrite axes that are already stored, which is worth saying in the property's comment. The header comment also needs to mention the dead zone, since it lists what is applied while copying.

One limit I accept is that a stick held right at the threshold can flicker between input and no input. Curing that would take a second, lower release threshold and remembered state per axis, which is more than resting drift calls for.

A test should drive the component with a fake control source. It should pin that 0.03 sets `Forward` at the default and clears it at 0.1, that a deflection equal to the dead zone counts as input, that negative values mirror positive ones, that a flipped part filters the same way, and that assigning 2 or -1 to `AxisDeadZone` reads back as 1 and 0.

@@ -2,7 +2,8 @@
  * Turns a vehicle-wide control source into simple directional flags for one part. A coroutine runs
  * every frame while the transform exists. If no IMachineControl is known, it searches the
  * ancestors for one and reports no input. If one is known, it copies its axes and buttons,
- * applying optional sign flips. A specific message clears all state and the wrapper, so the search
+ * applying an optional dead zone and optional sign flips. A specific message clears all input
+ * state and the wrapper, so the search
  * runs again on the next frame.
  */
 using System.Collections;
@@ -21,12 +22,29 @@
 	private bool toggleForwardInput = false;
 	private bool toggleTurningInput = false;
 
+	// Zero keeps every deflection, however small.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float axisDeadZone = 0f;
+
 	private Transform t;
 
 	public IMachineControl inputWrapper;
 
 	/// <summary>
-	/// Only the sign of each axis is exposed, so analog strength is lost.
+	/// Forward and horizontal deflection below this value, in either direction, counts as no input.
+	/// It ranges from 0, which lets every deflection through, to 1, which asks for full deflection.
+	/// Vertical input is not affected. A new value applies from the next read of the control source.
+	/// </summary>
+	public float AxisDeadZone
+	{
+		get { return this.axisDeadZone; }
+		set { this.axisDeadZone = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Only the sign of each axis is exposed, so analog strength is lost. AxisDeadZone decides how
+	/// much deflection the forward and horizontal flags need.
 	/// </summary>
 	public bool Forward { get { return this.forwardAxis > 0f; } }
 
@@ -105,14 +123,28 @@
 		
 	}
 					
+	/// <summary>
+	/// Returns zero while the deflection is below the dead zone, and the value as read otherwise.
+	/// </summary>
+	private float ApplyDeadZone(float axis)
+	{
+		if (Mathf.Abs(axis) < this.axisDeadZone)
+		{
+			return 0f;
+		}
+
+		// No rescaling is needed, because only the sign of the result is exposed.
+		return axis;
+	}
+
 	private IEnumerator GetInputWrapper()
 	{	
 		while (this.t != null)
 		{		
 			if (this.inputWrapper != null)
 			{			
-				this.forwardAxis = this.inputWrapper.forwardAxis;
-				this.horizontalAxis = this.inputWrapper.horizontalAxis;
+				this.forwardAxis = this.ApplyDeadZone(this.inputWrapper.forwardAxis);
+				this.horizontalAxis = this.ApplyDeadZone(this.inputWrapper.horizontalAxis);
 				
 				
 				// The flips set by ToggleDirection apply after each read, and Reset clears them.
